The restoration cell only behaves properly if it is given a view model once. Each further SetViewModel call on the same cell leaves the earlier tap handler in place and puts another count indicator beside the old one. After a second call, one tap selects the element twice and two indicators sit under the same parent, the older still bound to the previous data. Make the cell safe to rebind: however often it receives a view model, one tap should select the current element once, and only the current count indicator should be shown. A cell that is bound once should behave as it does today.

SetViewModel does two kinds of work without separating them. Some of it hands a fresh view model to something that already exists, such as restoreWithCheferyLevelButton, and is naturally repeatable. The rest creates something: a subscription on cellActivationButton and an indicator instantiated from countIndicatorPrefab. The creating part has no memory of what an earlier call made, so every call adds to the pile. The method is a public-facing override that takes whatever view model it is given, and nothing in it says it may run only once.

The tap side goes wrong in a slightly surprising way. The lambda reads the restorationCellViewModel field at tap time, which the existing comment points out, so old subscriptions do not select stale elements. They all select the newest one. Suppose the cell is bound to element A and then to element B. Under the present lines there are two live subscriptions, and one tap calls ElementSelected twice on B's wrapper. With three bindings it is three calls. Whether that is harmless depends on what ElementSelected does; it probably opens or activates something, and doing that twice for one tap is never what the player meant.

The indicator side fails the other way round. InitializeCountIndicator keeps the spawned object only in a local variable, so once the method returns the cell has no handle on it. After A and then B, two objects sit under countIndicatorParent: one bound to the view model created from A's wrapper, one to B's. The older one is stale as well as surplus, so the cell may show two counts that disagree.

For taps, the late read of the field gives me the simplest fix. Since one subscription already serves whichever wrapper is current, I only need to subscribe once. I keep the IDisposable returned by Subscribe in a field and return early when it is set. The alternative is to dispose and subscribe again on every call, which also gives one call per tap, but it does more work to arrive at an identical lambda. With the new lines, A then B then one tap gives exactly one ElementSelected call, on B's wrapper, and a single binding gives one call just as now.

For the indicator I considered keeping the first instance and calling SetViewModel on its CountIndicatorView again. That saves an instantiation, but it rests on that view dropping its bindings to the previous view model when it gets a new one, which I would have to check first. Replacing the object avoids the question: each indicator is still bound exactly once in its life, as it is today. So the spawned object moves from a local to a field, and InitializeCountIndicator removes the previous one before it instantiates the next. After A then B, only B's indicator remains.

Destroy has a timing detail that matters here. Unity removes the object at the end of the frame, not at the call, so for the rest of that frame the old indicator would still be an active child beside the new one. If the parent has a layout component, that could even shift the new indicator briefly. I deactivate the old object before destroying it, which takes it off screen at once. I prefer that to DestroyImmediate, which is not meant for ordinary runtime code.

The null check in the removal step covers the first call, when nothing has been spawned yet. It also covers an indicator that something else has already destroyed, because Unity's comparison treats a destroyed object as null. If the prefab lacks a CountIndicatorView, binding still throws as it does now. The field is assigned before that point, so a later call at least clears away the half-initialised object and does not leave it behind.

The order inside SetViewModel stays: the base view is bound first, then taps, then restoreWithCheferyLevelButton. The opening comment and the summary on InitializeCountIndicator both describe the spawning, and the summary says only that each call creates a new indicator, so both need to state the replacement. I need System for IDisposable. The serialized fields stay as they are, so existing prefabs need no rework.

A play mode test should bind one cell to two different view models, wait a frame, and assert that countIndicatorParent has gained one child over its starting count. It should then raise one click and assert that the second element is selected once and the first not at all. A companion case with a single binding should give one indicator and one selection, which pins the ordinary path. Checking right after the second binding, before the frame ends, that only one spawned indicator is active would guard the deactivation step.

@@ -2,9 +2,11 @@
  * Cell view for the restoration section. SetViewModel wraps the generic section element view model
  * in a RestorationCellViewModel built with the injected managers and passes that wrapper to the
  * base view. It then gives each child view a view model made by the wrapper's factory methods and
- * spawns a count indicator. ConstructWithInjection must have run before SetViewModel, because the
- * managers it stores are passed into the wrapper.
+ * spawns a count indicator. SetViewModel may be called again on the same cell: taps are subscribed
+ * to only once, and the indicator of the previous call is replaced. ConstructWithInjection must
+ * have run before SetViewModel, because the managers it stores are passed into the wrapper.
  */
+using System;
 using UniRx;
 using UnityEngine;
 using Zenject;
@@ -39,6 +41,12 @@
 
     private RestorationCellViewModel restorationCellViewModel;
 
+    // Null until the first SetViewModel call, then kept for every later one.
+    private IDisposable activationSubscription;
+
+    // The indicator spawned by the latest SetViewModel call.
+    private GameObject countIndicatorObject;
+
     [Inject]
     public void ConstructWithInjection(RestorationManager restorationManager, CheferyManager cheferyManager, PopupsManager popupsManager)
     {
@@ -55,9 +63,7 @@
 
         base.SetViewModel(restorationCellViewModel);
 
-        // The lambda reads the field when a tap happens, so taps reach the most recently assigned
-        // wrapper.
-        cellActivationButton.OnClickAsObservable().Subscribe((_) => restorationCellViewModel.ElementSelected());
+        SubscribeToActivationButton();
 
         restoreWithCheferyLevelButton.SetViewModel(restorationCellViewModel.CreateViewModelForRestorationButton());
 
@@ -71,15 +77,47 @@
     }
 
     /// <summary>
-    /// Each call creates a new indicator under countIndicatorParent. The prefab must carry a
-    /// CountIndicatorView, or GetComponent returns null and the next call throws.
+    /// Subscribes to taps on the first call and does nothing on later ones. One subscription serves
+    /// every view model the cell is given, so a tap selects the current element exactly once.
+    /// </summary>
+    private void SubscribeToActivationButton()
+    {
+        if (activationSubscription != null)
+        {
+            return;
+        }
+
+        // The lambda reads the field when a tap happens, so taps reach the most recently assigned
+        // wrapper.
+        activationSubscription = cellActivationButton.OnClickAsObservable().Subscribe((_) => restorationCellViewModel.ElementSelected());
+    }
+
+    /// <summary>
+    /// Each call replaces the previous indicator with a new one under countIndicatorParent. The
+    /// prefab must carry a CountIndicatorView, or GetComponent returns null and binding it throws.
     /// </summary>
     private void InitializeCountIndicator(RestorationCellViewModel viewModel)
     {
-        GameObject countIndicatorObject = Instantiate(countIndicatorPrefab);
+        RemoveCountIndicator();
+
+        countIndicatorObject = Instantiate(countIndicatorPrefab);
         // Passing false keeps the prefab's local position, rotation and scale relative to the new
         // parent, instead of keeping its world position.
         countIndicatorObject.transform.SetParent(countIndicatorParent, false);
         countIndicatorObject.GetComponent<CountIndicatorView>().SetViewModel(viewModel.CreateCountIndicatorViewModel());
     }
+
+    /// <summary>
+    /// Removes the indicator spawned by an earlier call, if there is one.
+    /// </summary>
+    private void RemoveCountIndicator()
+    {
+        if (countIndicatorObject != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old indicator is hidden first
+            // and never shows next to its replacement.
+            countIndicatorObject.SetActive(false);
+            Destroy(countIndicatorObject);
+        }
+    }
 }
